A cell's selection settings hold their control values as a bare list of key/value pairs. Code that has a key and wants its value, or has a value and wants its key, must walk the list itself, and recording a key twice leaves two pairs for it.

Let callers ask the settings for the pair with a given key or value, and record a value so that an existing key is updated, not repeated. Matching is exact unless the caller chooses another comparison. Adding to the list directly must behave as now, and the JSON shape must not change.

ControlValues is a plain List of KeyValuePair, starting as an empty list, and each pair is nothing more than two string properties, Key and Value. The settings object can therefore carry pairs but cannot answer any question about them. The need comes from that gap: the data is a small mapping, yet the only operations on offer are those of a list.

ProcessSelectionControls.cs shows how pairs get in. It calls ControlValues.Add with a new KeyValuePair whose Key is a normalized value and whose Value is the other half of a split string. Normalizing can probably bring two different source strings to the same key, and Add has no reason to object when it does. I leave that call alone, because changing what it produces would change the settings it builds.

Take a list holding one pair, key "1" with value "Open". Today, recording "1" with "Closed" through Add gives two pairs, and a reader who stops at the first still sees "Open". With SetControlValue("1", "Closed") the existing pair is found, its Value becomes "Closed", and the list still has one entry. Recording "2" with "Held" finds nothing, so a new pair goes to the end, exactly where Add would put it.

For reading I want both directions, since Key and Value are each a natural starting point: one side may have the stored key, another the text that goes with it. FindByKey and FindByValue return the pair itself and not just the opposite string. That matters because Value may be null; returning a string would make a pair with a null value look the same as no pair at all. A null result here means only that nothing matched.

Comparison needs a choice. Keys such as "EU" and "eu" may be distinct in one source and the same in another, and this class cannot know which applies. The default is Ordinal, so FindByKey("eu") on a list with only "EU" gives null, while passing OrdinalIgnoreCase gives the "EU" pair. SetControlValue takes the same optional argument, and on a loose match it keeps the key already stored and replaces only the value, so the spelling recorded first survives.

Turning ControlValues into a dictionary would give uniqueness for free, but it would break the existing Add call and would serialize as an object instead of an array of key and value entries. Making the list itself reject repeats would silently alter what direct callers get today. Methods beside the list avoid both problems. They also leave the JSON alone: Json.NET writes properties and fields, not methods, so the names ControlValues, key and value stay the only ones involved for these pairs.

The test for a single pair belongs on KeyValuePair, as HasKey and HasValue, so the searches in the settings class only say which side they look at. Both use the static string.Equals with a comparison, which accepts null on either side: a null key matches only a pair whose Key is null. I do not add special treatment for it, as a pair can be built that way now.

Repeats can still exist, either from direct adds or from JSON that already contains them. In that case every search takes the first match in list order, and SetControlValue updates that same first pair without touching later ones. A lookup straight after a set with the same comparison therefore always sees the new value. I prefer this to removing later pairs, since deleting entries is more than a caller asks for when setting one value. The comment on the method has to say this, and the header comment should mention that the settings now do more than hold data.

Tests should pin down the update in place, with the count unchanged and the same pair returned; the append for a new key; and the null result for a missing key as against a found pair with a null Value. They should cover "EU" against "eu" under both comparisons, including that the stored key is kept. One more should add two pairs with the same key directly, check that both remain, and check that lookup and set act on the first. Finally, serializing settings filled through the new method should give the same text as settings filled through Add with the same distinct pairs.

@@ -1,7 +1,8 @@
 /*
  * Pairs an input control name with a selection output cell, and defines the JSON shapes for a
  * cell's selection settings. These are key/value control values, after-selection action names and
- * a data source expression, all starting non-null.
+ * a data source expression, all starting non-null. Control values can also be set by key, and
+ * looked up by key or by value.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,23 @@
 
         public virtual System.Collections.Generic.List<KeyValuePair> ControlValues { get; set; } = new System.Collections.Generic.List<KeyValuePair>();
 
+        /// <summary>
+        /// Records a value under a key. The first pair that already has the key keeps its key and
+        /// place and gets the new value; without one, a new pair goes to the end of ControlValues.
+        /// Pairs added to ControlValues directly are not checked for repeated keys.
+        /// </summary>
+        public virtual KeyValuePair SetControlValue(string key, string value, System.StringComparison comparison = System.StringComparison.Ordinal)
+        {
+            KeyValuePair pair = FindByKey(key, comparison);
+            if (pair == null)
+            {
+                pair = new KeyValuePair() { Key = key };
+                ControlValues.Add(pair);
+            }
+            pair.Value = value;
+            return pair;
+        }
+
 
         [Newtonsoft.Json.JsonPropertyAttribute("AfterSelectionAction")]
         
@@ -51,6 +69,22 @@
         {
             get; set;
         } = new Jalnora.Generators.Metadata.WWSD.Common.Expression();
+
+        /// <summary>
+        /// Returns the first control value pair with the given key, or null when there is none.
+        /// </summary>
+        public virtual KeyValuePair FindByKey(string key, System.StringComparison comparison = System.StringComparison.Ordinal)
+        {
+            return ControlValues.Find(pair => pair.HasKey(key, comparison));
+        }
+
+        /// <summary>
+        /// Returns the first control value pair with the given value, or null when there is none.
+        /// </summary>
+        public virtual KeyValuePair FindByValue(string value, System.StringComparison comparison = System.StringComparison.Ordinal)
+        {
+            return ControlValues.Find(pair => pair.HasValue(value, comparison));
+        }
     }
 
     [Newtonsoft.Json.JsonObjectAttribute()]
@@ -66,10 +100,20 @@
 
         public virtual string Key { get; set; }
 
+        public virtual bool HasKey(string key, System.StringComparison comparison)
+        {
+            return string.Equals(Key, key, comparison);
+        }
+
 
         [Newtonsoft.Json.JsonPropertyAttribute("value")]
 
 
         public virtual string Value { get; set; }
+
+        public virtual bool HasValue(string value, System.StringComparison comparison)
+        {
+            return string.Equals(Value, value, comparison);
+        }
     }
 }
